The color table and the position array are stored as text with one entry per line, but the rules of that format are spelled out separately for each array, once for writing and once for reading. Loading settings then checks whether the array elements exist a second time, although the readers already handle that. Any correction to the format has to be repeated and can drift. We want the line format defined once per direction and the loading of both arrays reduced to its real decisions. Saved strings, parsed values, fallbacks and errors must stay exactly as they are.

The format itself is simple: an array becomes one element under the document root, its text holds one entry per line, and every entry, the last included, ends in a newline. What is not simple is how often the code says so. ConvertColorArrayToXmlElement and ConvertIntervalsArrayToXmlElement each create the element, concatenate entries with '\n', set InnerText and append to the root. Only the step that turns one entry into a string differs between them.

The readers repeat even more. ConvertFromXmlElementToColorArray and ConvertFromXmlElementToIntervalsArray both select the element, return null if it is absent, build a Regex for a bare newline, size an array by the match count, and walk the matches with startIndex, endIndex and the counter bb. Again, only the parsing of one entry is specific to the array. The index arithmetic is the part most easily broken, and it exists twice.

The loading code adds a third layer. For ColorTable it selects the element, calls the reader if the element is there, and stores null otherwise. The reader already returns null for an absent element, so the outer test decides nothing. The PositionArray branch does the same for two element names in a nested if, which hides a plain three-step fallback: PositionArray, then Interval, then MakeDefaultIntervals.

I want one private method that appends an element from an array of lines, and one that reads an element back into such an array, or null if there is no element. AppendLines and ReadLines are fitting names. The four typed methods keep their names and signatures and retain only the conversion between a Color or float and its text. That puts the newline rule in one place per direction, and the two places are close enough to compare.

I consider a generic converter that takes a parsing delegate and handles whole arrays. It would save another loop or two, but the typed parts are short and carry useful comments, one about the Color converter throwing and one about floats being widened to double. Passing string arrays between the typed methods and the shared ones keeps those remarks beside the code they describe and needs no delegates at all.

For reading, the regular expression does no more than find a single character, so string.Split('\n') is enough. The catch is the tail. The present loop takes only text that stands before a newline and ignores whatever follows the last one. Split returns that tail as its final element, so ReadLines has to drop the last part always, not only when it is empty. Split returns at least one part even for empty text, so the resulting length is never negative.

Take a color element with the text "Red\nBlue\n". Today the matches are at 3 and 8, the array has length 2, and the substrings are "Red" and "Blue". With Split the parts are "Red", "Blue" and an empty string; dropping the last leaves the same two strings for the Color converter. If the text is empty, there are no matches today and the result is an empty array; Split gives one empty part, which is dropped, and the result is again an empty array rather than null.

The less tidy case is a position element with "0\n0.5\n1", without a final newline. The present lines find two matches and return 0 and 0.5, leaving the 1 out. The new lines split into three parts, drop the last, and also return 0 and 0.5. I might prefer to accept the last value, but that would alter what existing text means, and this work should not do that.

Blank entries in the middle matter too. For "0\n\n1\n" the present reader passes an empty string to Convert.ToDouble as the second entry, which throws a FormatException. I therefore must not ask Split to remove empty entries, because that would quietly turn the failure into a two-element array. Keeping the empty line keeps the exception, and with it whatever the surrounding code does when parsing fails.

On the writing side the output has to be character for character the same. Each color still goes through the converter that TypeDescriptor supplies for Color. Today that converter is looked up for every entry by way of c.GetType(), but Color is a value type, so the type is always Color and one lookup before the loop suffices. Positions still have to be widened to double before ToString, since formatting the float directly can give fewer digits. I keep an explicit double local for that reason, and ToString still follows the current culture. An empty array still yields an element with empty text.

In the loading code, the color table becomes a direct assignment from its reader. For positions I use a local that starts with the PositionArray result, tries Interval if that is null, and calls MakeDefaultIntervals if it is still null. Null means only that the element is absent, so an element that exists but is empty still wins over the later sources, as it does today. The color table has to be stored first, because the default positions are derived from it, and that order stays. If a reader throws, nothing is stored under PositionArray, which also matches the present order of evaluation.

One assumption needs a check: the outer tests select from ve, while the readers select from x.DocumentElement. Dropping the outer tests is only neutral if ve is the root element of xDoc. The present code already hands the same key to both, so this is probably the case, but I confirm it before relying on it. The local e_ also has to remain declared, because the reading of Minimum that follows still assigns to it.

The converter is attached by attribute to types in both the color settings and the well settings, so strings it produces probably sit in saved data. That is why I treat the text format as fixed and touch only private methods and the body of ConvertFrom. With the regular expressions gone, the import of System.Text.RegularExpressions serves no purpose in the readers and can go as well, provided nothing else in the class uses it; the compiler settles that at once.

A test should go through the public conversions and pin a round trip of a two-color table with its positions, comparing the XML text as well as the values. It should also cover an empty array element, text without a final newline, and a blank line in the middle of the positions. For the fallback I want three inputs: both PositionArray and Interval present, only Interval, and neither. Each should give the same positions before and after the work.

@@ -12,7 +12,6 @@
 using System.Globalization;
 using System.Drawing;
 using System.Xml;
-using System.Text.RegularExpressions;
 
 using GALMETRA.V3D.Backbone;
 using GALMETRA.V3D.Backbone.Utility;
@@ -28,21 +27,32 @@
 
 		private void ConvertColorArrayToXmlElement(string path, Color[] colors, XmlDocument x)
 		{
+			// Each color is formatted by the TypeConverter that TypeDescriptor supplies for Color.
+			TypeConverter tc = TypeDescriptor.GetConverter(typeof(Color));
+			string[] lines = new string[colors.Length];
+			for(int i=0;i<colors.Length;++i)
+				lines[i] = (string) tc.ConvertTo(colors[i],typeof(string));
+
+			AppendLines(path, lines, x);
+		}
+
+
+		/// <summary>
+		/// Append an XmlElement whose text holds one array entry per line.
+		/// </summary>
+
+		private void AppendLines(string path, string[] lines, XmlDocument x)
+		{
 			// The path becomes the element name, and the element is appended to the document root,
 			// so the document must already have a root element, as ConvertTo ensures.
 			XmlElement e_ = x.CreateElement(path);
 
+			// Every entry, the last included, is followed by '\n', so three entries A, B and C
+			// give "A\nB\nC\n".
 			string s_  = "";
-			foreach( Color c in colors)
-			{
-				// Each color is formatted by the TypeConverter that TypeDescriptor supplies for
-				// Color. Every entry, the last included, is followed by '\n', so three colors A, B
-				// and C give "A\nB\nC\n".
-				Type t_  = c.GetType();
-				TypeConverter tc = TypeDescriptor.GetConverter(t_);
-				string s = (string) tc.ConvertTo(c,typeof(string));
-				s_ += (s + '\n');
-			}
+			foreach( string line in lines)
+				s_ += (line + '\n');
+
 			e_.InnerText = s_;
 			x.DocumentElement.AppendChild(e_);
 		}
@@ -53,37 +63,40 @@
 		/// </summary>
 
 		private Color[] ConvertFromXmlElementToColorArray(string path, XmlDocument x)
+		{
+			string[] lines = ReadLines(path, x);
+			if( lines == null)
+				return null;
+
+			TypeConverter tc = TypeDescriptor.GetConverter(typeof(Color));
+			Color[] colors = new Color[lines.Length];
+			for(int i=0;i<lines.Length;++i)
+			{
+				// The Color converter throws on text it cannot read. The exception passes up to
+				// the catch in ConvertFrom.
+				colors[i] = (Color) tc.ConvertFrom(lines[i]);
+			}
+			return colors;
+		}
+
+
+		/// <summary>
+		/// Read the entries written by AppendLines, or null if there is no such element.
+		/// </summary>
+
+		private string[] ReadLines(string path, XmlDocument x)
 		{
 			XmlElement e= (XmlElement)x.DocumentElement.SelectSingleNode(path);
 			if( e == null)
 				return null;
 
-			string s = e.InnerText;
-			
-			// The number of '\n' matches sets the array length, and each entry is the text between
-			// one newline and the next. "Red\nBlue\n" has matches at 3 and 8, giving "Red" and
-			// "Blue". Text after the last newline is ignored, and empty text gives an empty array.
-			Regex newLine = new System.Text.RegularExpressions.Regex("\n");
-			MatchCollection mc = newLine.Matches(s);
-
-			Color[] colors = new Color[mc.Count];
-			int startIndex = 0;
-			int bb =0;
-			foreach (Match m in mc)
-			{
-				int endIndex = m.Index;
-				string ss = s.Substring(startIndex, endIndex-startIndex);
-				startIndex = endIndex+1;
-				Type t_  = typeof(Color);
-				TypeConverter tc = TypeDescriptor.GetConverter(t_);
-				// The Color converter throws on text it cannot read. The exception passes up to
-				// the catch in ConvertFrom.
-				Color c = (Color) tc.ConvertFrom(ss);
-				colors[bb] = c;
-				bb++;
-
-			}
-			return colors;
+			// Each entry ends in '\n', so the part after the last newline is not an entry and is
+			// always dropped. "Red\nBlue\n" gives "Red" and "Blue", and empty text gives an empty
+			// array. Blank lines between entries are kept.
+			string[] parts = e.InnerText.Split('\n');
+			string[] lines = new string[parts.Length - 1];
+			Array.Copy(parts, lines, lines.Length);
+			return lines;
 		}
 
 		
@@ -94,19 +107,17 @@
 
 		private void ConvertIntervalsArrayToXmlElement(string path, float[] intervals, XmlDocument x)
 		{
-			XmlElement e_ = x.CreateElement(path);
-			string s_ = "";
+			string[] lines = new string[intervals.Length];
 			// Each float is widened to double before ToString, which uses the current culture. The
 			// text can therefore show more digits than the float held, and reading casts the
 			// parsed double back to float.
-			foreach( double d in intervals)
-			{
-				string s = d.ToString();
-				s_ = s_ + s + '\n';
-			}
-
-			e_.InnerText = s_;
-			x.DocumentElement.AppendChild(e_);
+			for(int i=0;i<intervals.Length;++i)
+			{
+				double d = intervals[i];
+				lines[i] = d.ToString();
+			}
+
+			AppendLines(path, lines, x);
 		}
 
 
@@ -116,28 +127,13 @@
 
 		private float[] ConvertFromXmlElementToIntervalsArray(string path, XmlDocument x)
 		{
-			XmlElement e= (XmlElement)x.DocumentElement.SelectSingleNode(path);
-			if( e == null)
+			string[] lines = ReadLines(path, x);
+			if( lines == null)
 				return null;
 
-			string s = e.InnerText;
-
-			
-			Regex newLine = new System.Text.RegularExpressions.Regex("\n");
-			MatchCollection mc = newLine.Matches(s);
-
-			float[] dbl = new float[mc.Count];
-			int startIndex = 0;
-			int bb =0;
-			foreach (Match m in mc)
-			{
-				int endIndex = m.Index;
-				string ss = s.Substring(startIndex, endIndex-startIndex);
-				startIndex = endIndex+1;
-				float d = (float)Convert.ToDouble(ss);
-				dbl[bb] = d;
-				bb++;
-			}
+			float[] dbl = new float[lines.Length];
+			for(int i=0;i<lines.Length;++i)
+				dbl[i] = (float)Convert.ToDouble(lines[i]);
 
 			return dbl;
 		}
@@ -248,26 +244,17 @@
 					// ColorTable must be read before the position fallback below, because
 					// MakeDefaultIntervals derives its length from it. A missing element stores
 					// null, and the default positions are then null too.
-					e_ = (XmlElement)ve.SelectSingleNode(StringKey.ColorTable);
-					if( e_ != null )
-						table[StringKey.ColorTable] = ConvertFromXmlElementToColorArray(StringKey.ColorTable,xDoc);
-					else
-						table[StringKey.ColorTable]  = null;
+					table[StringKey.ColorTable] = ConvertFromXmlElementToColorArray(StringKey.ColorTable,xDoc);
 
 					// Positions come from PositionArray if that element exists. Otherwise an
 					// Interval element is parsed in the same newline format into PositionArray,
 					// and if neither exists the positions are spread evenly over the color table.
-					e_ = (XmlElement)ve.SelectSingleNode(StringKey.PositionArray);
-					if( e_ != null )
-						table[StringKey.PositionArray]      = ConvertFromXmlElementToIntervalsArray(StringKey.PositionArray,xDoc);
-					else
-					{
-						e_ = (XmlElement)ve.SelectSingleNode(StringKey.Interval);
-						if( e_ != null )
-							table[ StringKey.PositionArray ] = ConvertFromXmlElementToIntervalsArray(StringKey.Interval, xDoc);
-						else
-							table[ StringKey.PositionArray ] = MakeDefaultIntervals(table);
-					}
+					float[] positions = ConvertFromXmlElementToIntervalsArray(StringKey.PositionArray,xDoc);
+					if( positions == null )
+						positions = ConvertFromXmlElementToIntervalsArray(StringKey.Interval,xDoc);
+					if( positions == null )
+						positions = MakeDefaultIntervals(table);
+					table[StringKey.PositionArray] = positions;
 
 
 					e_ = (XmlElement)ve.SelectSingleNode(StringKey.Minimum);
